The station routing tests only check trips that start at the West end of the layout, or at c, and head East. No test starts from a node on the East side and travels back West, so nothing confirms that return journeys are routed and priced correctly. I want cases for such return trips in both the shunting-free and the bidirectional station layouts.

StationTestNoCycles and StationTestBidirectional build the same seven-node layout. Both check routes out of w, y and c. StationTestNoCycles also pins the cost of turning back at f: y to m is 8 there, against 3 in the bidirectional matrix. Every route under test starts on the West-facing end of the layout. Nothing starts at e, f or m and heads West. That matters because a matrix could get East-bound routes right and still mishandle the mirror image. It might lose the node order, report the wrong InitialDirection, or charge a reversal penalty on a straight West-bound run.

The layout gives clean return cases that need no guess about the penalty's size. e joins c by its West side. Leaving e West reaches c on its East side still heading West, and c's West side leads to y over the zero-length link. So e to y is 1 + 0 = 1, the route is c then y, and both directions are West. f to w works the same way: 1 + 1 = 2 via c, all West. f to m is the other straight case. f's West side also holds d, and d's West side holds m, so the trip is 2 via d with no reversal.

In StationTestNoCycles these three routes show that straight return trips cost only their track length. That contrast with the 8 of y to m matters. If a penalty were applied on every route, f to m would come out above 2 rather than 2. For MajorDirection I expect West. That matches how c to w, a pure West-bound route, already reports West/West in the same test.

In StationTestBidirectional I add e to y, and also m to y, the reverse of the route that turns at f. m leaves East to d and continues East into f's West side. It must then turn back to reach c and y. The bidirectional matrix treats that turn as free, so the cost is 1 + 1 + 1 + 0 = 3, the same as y to m. The route is d, f, c, y, and it starts East. I deliberately leave m to y out of StationTestNoCycles. The reversal cost there is only pinned for the forward direction, and asserting a number for the reverse would be guessing.

None of the existing assertions change. The new checks use the same FindRoute(string, string) overload and the same assertion style as their neighbours. Each return-trip case pins the distance, the initial direction and the exact node sequence, with MajorDirection too where the shunting-free test already checks it. A broken return path in either construction would show up as a wrong distance or a wrong node order, not as a silently passing test.

@@ -131,6 +131,24 @@
 		Assert.AreEqual(RailroadDirection.East, wholeRoute2.InitialDirection);
 		Assert.IsTrue(wholeRoute2.Route.SequenceEqual(new List<string>{"c", "w"}));
 
+		// Trips starting on the East-facing ends run West without turning back, so they cost only
+		// their track length, with no penalty like the one on the y to m route below.
+		DistanceMatrix<string, string>.RoutingResult reverseRoute = distanceMatrix.FindRoute("e", "y");
+		Assert.AreEqual(1, reverseRoute.Distance);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute.MajorDirection);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute.InitialDirection);
+		Assert.IsTrue(reverseRoute.Route.SequenceEqual(new List<string>{"c", "y"}));
+		DistanceMatrix<string, string>.RoutingResult reverseRoute1 = distanceMatrix.FindRoute("f", "w");
+		Assert.AreEqual(2, reverseRoute1.Distance);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute1.MajorDirection);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute1.InitialDirection);
+		Assert.IsTrue(reverseRoute1.Route.SequenceEqual(new List<string>{"c", "w"}));
+		DistanceMatrix<string, string>.RoutingResult reverseRoute2 = distanceMatrix.FindRoute("f", "m");
+		Assert.AreEqual(2, reverseRoute2.Distance);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute2.MajorDirection);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute2.InitialDirection);
+		Assert.IsTrue(reverseRoute2.Route.SequenceEqual(new List<string>{"d", "m"}));
+
 		// c and d both join f's West side, so the route turns back at f. The track length is 0 + 1
 		// + 1 + 1 = 3, which the bidirectional test expects for the same layout; here the expected
 		// cost is 8.
@@ -268,6 +286,16 @@
 		Assert.AreEqual(3, wholeRoute3.Distance);
 		Assert.AreEqual(RailroadDirection.East, wholeRoute3.InitialDirection);
 		Assert.IsTrue(wholeRoute3.Route.SequenceEqual(new List<string>{"c", "f", "d", "m"}));
+
+		// The way back from m turns at f as well, and costs the same 1 + 1 + 1 + 0 = 3.
+		DistanceMatrix<string, string>.RoutingResult reverseRoute = distanceMatrix.FindRoute("m", "y");
+		Assert.AreEqual(3, reverseRoute.Distance);
+		Assert.AreEqual(RailroadDirection.East, reverseRoute.InitialDirection);
+		Assert.IsTrue(reverseRoute.Route.SequenceEqual(new List<string>{"d", "f", "c", "y"}));
+		DistanceMatrix<string, string>.RoutingResult reverseRoute1 = distanceMatrix.FindRoute("e", "y");
+		Assert.AreEqual(1, reverseRoute1.Distance);
+		Assert.AreEqual(RailroadDirection.West, reverseRoute1.InitialDirection);
+		Assert.IsTrue(reverseRoute1.Route.SequenceEqual(new List<string>{"c", "y"}));
 	}
 }
 
